The strip layer's badge member paths (enabled, background, outline and image) are not declared as two-way properties, so anything that relies on that marking treats them as one-way. Declare all four as two-way, keeping their defaults and runtime values unchanged.

Each of the four badge path properties, AnnotationBadgeEnabledMemberPath, AnnotationBadgeBackgroundMemberPath, AnnotationBadgeOutlineMemberPath and AnnotationBadgeImageMemberPath, is a public string with a getter and a setter over a dependency property. The only attribute on each is WidgetDefaultString("null"). Nothing in the declaration says the property takes part in two-way use, although it is as writable as any other member path. The cause is a plain omission in the metadata; the accessors themselves are sound.

XamTwoWayProperty is the marker for this, and the layer's value and label paths, such as StartValueMemberPath, probably set the precedent I should follow. I put it above WidgetDefaultString on each property. Changing the dependency property registration instead would alter how bindings behave at run time, which is a wider change than a missing marker calls for. All four have to move together, because marking only some of them would leave the badge settings inconsistent with one another.

Take AnnotationBadgeEnabledMemberPath. Today its declaration carries WidgetDefaultString alone, so a reader looking for the two-way marker finds nothing; afterwards it finds XamTwoWayProperty as well, and the "null" default string is still there. If code assigns "ShowBadge" to the property, the setter hands it to SetValue and the getter returns "ShowBadge", both before and after. The same holds for the other three, since no accessor body changes.

What a consumer can notice is therefore limited to whatever reads the attribute, probably the binding or widget tooling, and it is worth checking that this tooling accepts the marker on these paths. UserAnnotationLayer sets the start, end and centre paths and display modes on a strip layer, and those assignments are unaffected. A useful test goes over the four badge properties by reflection, requires the two-way marker on each, and confirms that the default string is still "null", provided the attribute is kept in the built assembly.

@@ -413,6 +413,7 @@
         /// <summary>
         /// Gets or sets the name of property to use as the source of values which enables display of annotation label badges, sourced from the DataSource.
         /// </summary>
+        [XamTwoWayProperty]
         [WidgetDefaultString("null")]
         public string AnnotationBadgeEnabledMemberPath
         {
@@ -467,6 +468,7 @@
         /// <summary>
         /// Gets or sets the name of property to use as the source of brushes which override fill of the badge for each data item, sourced from the DataSource.
         /// </summary>
+        [XamTwoWayProperty]
         [WidgetDefaultString("null")]
         public string AnnotationBadgeBackgroundMemberPath
         {
@@ -521,6 +523,7 @@
         /// <summary>
         /// Gets or sets the name of property to use as the source of brushes which override outline of the badge for each data item, sourced from the DataSource.
         /// </summary>
+        [XamTwoWayProperty]
         [WidgetDefaultString("null")]
         public string AnnotationBadgeOutlineMemberPath
         {
@@ -575,6 +578,7 @@
         /// <summary>
         /// Gets or sets the name of property to use as the source of image path which override image of the badge for each data item, sourced from the DataSource.
         /// </summary>
+        [XamTwoWayProperty]
         [WidgetDefaultString("null")]
         public string AnnotationBadgeImageMemberPath
         {
